Clicking the plate stack only ever puts one dish on the counter, in the lowest free slot. With two or three slots unlocked, refilling an empty counter takes a separate click for each slot, and a stage designer has no way to ease that. Let the number of dishes placed per click be set on the plate stack in the inspector, from one to three. It should default to one, so existing stages play as they do now. Tutorial level 1 must still place a single dish per click while it is running, and the placing sound should play once per click.

Today a click walks the slots from index 0 up to `level`, and the first one that is not locked and has no dish gets a new one. Right after that the code sets `i = level`, which ends the loop. So the limit of one dish per click is not a value anywhere; it is a side effect of overwriting the loop counter. That is why a stage cannot ask for anything else, even though the scan already visits the slots in the order I want.

The need is for a limit that can be set. I add a public integer, `dishesPerClick`, with an initial value of 1 and an inspector range of 1 to 3. Three is the natural top, because the class collects up to three child slots. An integer serves better than a fill-everything switch: two dishes per click on a three-slot counter is a sensible middle setting, and a switch could not express it.

In the loop, a counter called `placed` takes over the job of the overwritten index. The loop continues while `i < level` and `placed < dishLimit`, and each dish raises `placed` by one. The other route would be to wrap the existing scan in an outer loop and run it several times. I reject that because the occupied state is read from `haveDish` on the slot, and nothing around the spawn shows it being set at once; it is probably set by the dish itself a little later. A repeated scan could then choose the same slot twice. A single forward pass cannot, since `i` never goes back.

Take three unlocked slots, all free. Under the present lines, the click places a dish at index 0, `i` jumps to 3, and the loop ends with one dish on the counter. With `dishesPerClick` at 3, the new loop places dishes at 0, 1 and 2 and then stops. With the default of 1, `placed` becomes 1 after index 0 and the condition `placed < dishLimit` fails, so the result is the same single dish in the same slot.

Now take the same counter with slot 0 occupied and a setting of 2. The present code skips index 0, fills index 1 and stops. The new code skips 0 as well, because a skipped slot does not raise `placed`, and then fills 1 and 2. If only slot 2 were free, the same setting would place one dish and run out of slots. Asking for more than there is room for is therefore harmless: the bound on `level` still ends the scan.

The sound needs care. It plays inside the branch that places a dish, so left alone it would start three times in the same frame when three dishes land. I play it only while `placed` is 0, which means on the first dish of the click. A click that finds no free slot stays silent, as now, because the call remains inside the free-slot branch.

The tutorial is the other place where more dishes could do harm. On tutorial level 1, before `endGame`, placing a dish can advance `coreTutorial.countTutorial` from 1. That step is probably written around a single dish, and extra ones could confuse the steps that follow. So the limit is 1 in that state whatever the setting says. The condition for it already stands in front of the step advance, and I move it into a small helper, `IsFirstTutorialRunning`, so that the limit and the step advance cannot drift apart. Its three tests stay as they are, in the same order. Tutorial mode on any other level follows the setting.

The range attribute only governs the inspector, so a script could still assign 0 or a negative number. With a plain comparison that would make the plate stack dead to clicks, which nobody would want from a setting about convenience. `DishLimitForClick` therefore raises anything under 1 to 1. I leave large values alone, since the slot bound already deals with them.

For existing content, the field initialiser gives 1 to any saved component that has no value for it. The curry stage builds this component from code, assigning `Trays` and `prefebDish` only, so it also gets 1 and needs no change. The class comment says that a click fills the first free slot, which would no longer hold in general, so it has to describe the limit and the tutorial exception.

A test should pin the default first: three free slots, one click, one dish in the lowest slot. Then a setting of 3 should fill all three with one sound, and a setting of 2 with slot 0 taken should fill the other two. A setting of 0 should still place one. Finally, with tutorial level 1 running and the setting at 3, a click should place one dish and advance the step by exactly one.

@@ -1,5 +1,7 @@
 /*
- * Spawns an empty rice dish on the first unlocked, empty plate slot when this object is clicked.
+ * Spawns empty rice dishes on the unlocked, empty plate slots when this object is clicked, lowest
+ * slot first. One click places up to dishesPerClick dishes, or a single dish while tutorial level 1
+ * is running.
  * Start reads upgrade levels from PlayerPrefs, collects up to three child TrayCurryRice slots and
  * unlocks the first `level` of them. OnMouseDown then scans those slots in order. Update sets
  * canTouch and, on tutorial level 1, enlarges the collider during tutorial step 1.
@@ -19,6 +21,10 @@
 	CoreGameManagerCurryRice coreGame;
 	CoreTutorialCurryRice coreTutorial;
 	public AudioClip PlatePlace_Audio;
+	// How many free slots one click may fill. Values below 1 count as 1, and a value above the
+	// number of free slots fills them all.
+	[Range(1, 3)]
+	public int dishesPerClick = 1;
 	int countTutorial;
 
 	public PotRice potRice;
@@ -67,6 +73,26 @@
 
 	}
 
+	// True on tutorial level 1 until endGame.
+	bool IsFirstTutorialRunning()
+	{
+		return coreGame.tutorial && coreGame.level == 1 && !coreGame.endGame;
+	}
+
+	// The most dishes that one click may place right now.
+	int DishLimitForClick()
+	{
+		// Tutorial level 1 keeps to one dish per click, whatever dishesPerClick says.
+		if(IsFirstTutorialRunning ())
+		{
+			return 1;
+		}
+
+		// The inspector range does not bind scripts, so a value below 1 is raised here. Otherwise
+		// clicks would place nothing.
+		return Mathf.Max (1, dishesPerClick);
+	}
+
 	void SetUpLogicTray()
 	{
 		levelPlat = PlayerPrefs.GetInt ("LevelTrayCurryRice");
@@ -134,11 +160,18 @@
 	{
 		if(!PauseMenuGame.pauseGame && canTouch)
 		{
-			for (int i = 0; i < level; i++) 
+			int dishLimit = DishLimitForClick ();
+			int placed = 0;
+			// A single forward pass, so no slot can get two dishes from the same click.
+			for (int i = 0; i < level && placed < dishLimit; i++) 
 			{
 				if(!Trays[i].GetComponent<TrayCurryRice>().lockTray && !Trays[i].GetComponent<TrayCurryRice>().haveDish)
 				{
-					RadkhaoSoundManager.Instance.PlaysoundFX (PlatePlace_Audio, 4);
+					// One sound per click, however many dishes it places.
+					if(placed == 0)
+					{
+						RadkhaoSoundManager.Instance.PlaysoundFX (PlatePlace_Audio, 4);
+					}
 					
 					// The dish is placed at the slot's world position plus 0.02 in x and 0.32 in
 					// y. That same spot becomes the dish's return position.
@@ -160,11 +193,11 @@
 					}
 					
 					
-					// Setting i to level ends the loop, so one click places at most one dish, in
-					// the lowest free slot.
-					i = level;
-					
-					if(coreGame.tutorial && coreGame.level == 1 && !coreGame.endGame)
+					// Reaching dishLimit ends the loop, so one click places at most that many
+					// dishes, in the lowest free slots.
+					placed++;
+					
+					if(IsFirstTutorialRunning ())
 					{
 						if(countTutorial == 0 && coreTutorial.countTutorial == 1)
 						{
